A check step holds its possible repair results and the id of the chosen one, but gives no way to get the chosen result itself. The ids are numbers in the list and text in the selection, so each caller has to convert and search alone. A step should hand back its chosen result, or nothing when none matches, while its existing properties stay as they are.

The step keeps two halves of one fact. repairedResults is a list of Conclusions whose ids are ints, and repairResultId is a string that says which of them was chosen. The properties only store and return what they are given, so nothing joins the two. The comment above the list admits as much: it tells the reader that a conversion is needed and suggests one. That is advice every caller has to find and follow, and since both halves live on the step, the lookup belongs there too.

I want a method, GetRepairResult, rather than another property. The program passes a list of StepMessage to a ToDataTable helper in GardetraLogic, and that helper probably builds one column per public property. An extra property would then probably appear as an extra column in the bound table, which nobody asks for. A method avoids that risk, and the two existing properties keep their names, types and accessors.

The comment proposes comparing repairResultId with id.ToString(). I prefer to convert the other way, parsing the chosen id once and comparing ints. That avoids building a string for every entry, and it compares the ids as the numbers they are. Integer style with the invariant culture keeps the parsing independent of the machine's regional settings. Once the method exists, the advice in the comment is out of date, so it should point to the method instead.

Take a list with ids 3 and 7 and a repairResultId of "7". Today the step can return the list and the text "7", and the caller must do the matching; with the method, the step returns the entry with id 7. With "07", the text comparison that the comment suggests finds nothing, because 7 formats as "7", while parsing gives 7 and finds the entry. With "9" the parse succeeds but no entry matches, so the answer is null.

The list is null until assigned and the id may be unset as well, so both cases have to end in null rather than an exception. TryParse already returns false for null, empty or non-numeric text, and the list needs its own check. A null element is skipped, and if two entries share an id the first one wins. Null therefore covers every kind of "no chosen result"; a caller that needs to tell them apart can still read the two properties. A test should pin down the match for "7", null for "9", for an unset id, for text such as "abc" and for an unassigned list, and that changing repairResultId changes the answer on the next call, since nothing is remembered between calls. It is also worth checking that the table built from the steps keeps the same columns.

@@ -91,8 +91,7 @@
         }
         /// <summary>
         /// Null until assigned. Its elements carry int ids while repairResultId below is a string,
-        /// so finding the matching Conclusions entry needs a conversion, such as comparing
-        /// repairResultId with id.ToString().
+        /// so GetRepairResult converts the chosen id before it looks for the matching entry.
         /// </summary>
         private System.Collections.Generic.List<Conclusions> _repairedResults;
         public System.Collections.Generic.List<Conclusions> repairedResults
@@ -122,6 +121,31 @@
             set { _repairResultId = value; }
         }
         /// <summary>
+        /// Returns the entry of repairedResults whose id equals repairResultId. Returns null when
+        /// the list is not assigned, the chosen id is missing or not a whole number, or no entry
+        /// matches. This is a method, not a property, so that code which turns the properties of a
+        /// step into table columns gets no extra column.
+        /// </summary>
+        public Conclusions GetRepairResult()
+        {
+            int chosenId;
+            if (_repairedResults == null
+                || !int.TryParse(_repairResultId, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out chosenId))
+            {
+                return null;
+            }
+            foreach (Conclusions conclusion in _repairedResults)
+            {
+                // The first match wins if two entries share an id.
+                if (conclusion != null && conclusion.id == chosenId)
+                {
+                    return conclusion;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 执行完后检测结果的存储位置
         /// </summary>
         private string _afterCheckResult;
